The game-over costume selector and the store both need to go from a costume number to the right artwork, but the GUI data classes only expose ten separately named skin icon fields and a bare array of selection dots. Every screen has to repeat its own mapping from number to field, its own choice between the plain and highlighted dot, and its own bounds check on a dot array whose length depends on Inspector setup. I want the data classes to answer these index-based lookups directly. Out-of-range numbers should come back empty rather than throwing. Nothing saved in scenes or prefabs may change.

GranRunStoreIcons holds the costume artwork as ten separate Texture2D fields, from GranSkinNormal through GranSkinNinja. Nothing in the class connects a costume number to one of them. GranRunGameOverGUI has the pieces of a costume carousel: TextureCharacterDot, TextureCharacterDotSelect and the SelectionDots array. The comment on that array already warns that its length comes from the Inspector and may be zero. So every caller that draws the dots, or shows the icon for costume n, has to write its own switch and its own length check. Any of those copies can drift or index past the end.

The need is a lookup inside the data classes themselves. These classes already own the fields, so they are the natural place to say which field belongs to which number. That keeps the mapping in one spot.

For the skin icons I am choosing a method with a switch over the ten fields, plus a constant GranSkinCount of 10. The other obvious route would be to turn the ten fields into a Texture2D array, the way UpgradeLevelTextures already is. The file's header warns that renaming a field drops the value saved under the old name, though. Replacing the fields with an array would lose every icon already assigned in scenes and prefabs. A method and a const are not serialized, so the Inspector and the stored data stay exactly as they are. The numbering follows declaration order: 0 is GranSkinNormal, then Zombie, Banana, Hippy, Wonder, Dino, Penguin, Panda and Girl, and 9 is GranSkinNinja. Whatever numbering the costume code uses elsewhere probably matches this order, but that still has to be checked before callers switch over. Any number outside 0 to 9 falls to the default branch and returns null. I prefer that to throwing, because a GUI drawing call that gets a null texture can simply skip it. That is also what happens today when a field is left unassigned.

For the dots I add two small helpers next to SelectionDots. GetSelectionDot(dotIndex) returns the control, or null when the array is null, the index is negative, or the index is at or past SelectionDots.Length. This honours the existing comment about zero-length arrays. GetSelectionDotTexture(dotIndex, selectedIndex) returns TextureCharacterDotSelect when the two indices are equal and TextureCharacterDot otherwise. That is the choice every carousel loop would otherwise make inline. It does not need to know how many dots exist, so it cannot go out of range.

Take a game-over screen set up with three dots, showing costume 1. Today a loop over five costume numbers has to guard SelectionDots[3] and SelectionDots[4] itself, or it gets an IndexOutOfRangeException. With the new lines, GetSelectionDot(3) returns null, while GetSelectionDotTexture(1, 1) gives TextureCharacterDotSelect and GetSelectionDotTexture(0, 1) gives TextureCharacterDot. On the store side, GetGranSkinIcon(5) returns GranSkinDino, and GetGranSkinIcon(10) or GetGranSkinIcon(-1) returns null rather than some wrong icon.

The file's header summary says every class is serializable and stores its plain fields inline. With methods and a constant now living in these classes, I extend that summary to say that constants and helper methods are not serialized and add nothing to the Inspector. Otherwise a reader might wonder whether GranSkinCount shows up as an editable value. Adding a const to a [System.Serializable] class does not change its serialized layout, so existing assets load unchanged.

Nothing else in the file needs to move. No field is renamed, reordered or retyped, and no default changes. Callers that read the fields directly keep working exactly as before. The new members are purely additive and can be adopted one screen at a time.

A test should pin down the skin mapping for every index from 0 to 9 against the matching named field. It should check that 10 and -1 return null, and that GranSkinCount equals the number of cases that return a field. For the dots, it should cover GetSelectionDot with a null array, an empty array, a negative index and an index equal to the length, all returning null, and a valid index returning the same control instance. GetSelectionDotTexture should return the select texture only when the two indices match.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Serializable so Unity stores these plain fields inline in whichever component holds an instance
 /// and shows them in the Inspector. The same holds for every class in this file. Renaming a field
-/// drops the value saved under the old name.
+/// drops the value saved under the old name. Constants and helper methods in these classes are not
+/// serialized and add nothing to the Inspector.
 /// </summary>
 [System.Serializable]
 public class GranRunGUIMoreCoins {
@@ -131,6 +132,26 @@
 	/// </summary>
 	public GUITextureControl[] SelectionDots;
 	
+	/// <summary>
+	/// Returns the dot control at dotIndex, or null when the index is outside SelectionDots
+	/// or the array has not been set up.
+	/// </summary>
+	public GUITextureControl GetSelectionDot(int dotIndex)
+	{
+		if (SelectionDots == null || dotIndex < 0 || dotIndex >= SelectionDots.Length)
+			return null;
+		return SelectionDots[dotIndex];
+	}
+	
+	/// <summary>
+	/// Returns the texture the dot at dotIndex should show: the "select" dot for the costume
+	/// currently shown, the plain dot for every other one.
+	/// </summary>
+	public Texture2D GetSelectionDotTexture(int dotIndex, int selectedIndex)
+	{
+		return dotIndex == selectedIndex ? TextureCharacterDotSelect : TextureCharacterDot;
+	}
+	
 	public GUIButtonControl ControlRunAgainButton;
 	public GUIButtonControl ControlUnlockCostumeButton;
 }
@@ -254,6 +275,11 @@
 	public Texture2D PermaDoubleJump;
 	public Texture2D PermaBoost;
 	public Texture2D PermaSuperBoost;
+	/// <summary>
+	/// Number of gran skin icons below, numbered from 0 in the order they are declared.
+	/// </summary>
+	public const int GranSkinCount = 10;
+	
 	public Texture2D GranSkinNormal;
 	public Texture2D GranSkinZombie;
 	public Texture2D GranSkinBanana;
@@ -264,4 +290,26 @@
 	public Texture2D GranSkinPanda;
 	public Texture2D GranSkinGirl;
 	public Texture2D GranSkinNinja;
-}
+	
+	/// <summary>
+	/// Returns the skin icon for skinIndex, counting from 0 in declaration order, or null when
+	/// skinIndex is outside 0 to GranSkinCount - 1.
+	/// </summary>
+	public Texture2D GetGranSkinIcon(int skinIndex)
+	{
+		switch (skinIndex)
+		{
+			case 0: return GranSkinNormal;
+			case 1: return GranSkinZombie;
+			case 2: return GranSkinBanana;
+			case 3: return GranSkinHippy;
+			case 4: return GranSkinWonder;
+			case 5: return GranSkinDino;
+			case 6: return GranSkinPenguin;
+			case 7: return GranSkinPanda;
+			case 8: return GranSkinGirl;
+			case 9: return GranSkinNinja;
+			default: return null;
+		}
+	}
+}
